When a user authenticates and the event handler does not supply a home directory, the session's base directory ends up empty. A host that wants every user to land in the same directory has to repeat that path in its authentication handler. Please let the owner configure one fallback home directory for the whole host, readable and writable as the named setting DefaultHomeDir. The handler should see it and still be able to choose another directory, or none, for each user. It should be unset by default and after a reset, so hosts that never configure it behave exactly as they do now.

During authentication the host hands the handler a one-element array, homeDir, which starts as "". The comment above it states the consequence: if the handler leaves it alone, the base directory becomes "". So the only source of a home directory is handler code that runs on every login. An owner whose users all share one directory has to write the same constant into that handler, although the host already keeps comparable values such as the root directory and the line ending as plain fields.

What is missing is a host-level value that stands in when nobody has said anything more specific. I want it to behave like its neighbours: a private field with an empty default, a getter and setter, and a name understood by GetSetting. The root directory setter already turns null into "", and I follow that, so the rest of the code only has to ask whether the string has any length.

The main question is where the fallback takes effect. The obvious spot is the array initialiser in OnUserAuthRequest, replacing "" with the configured value. That serves only this one path. SftpSession also calls FireUserAuthRequest directly with an array of its own, so a fallback placed in OnUserAuthRequest would be skipped there. Both routes meet in FireUserAuthRequest, so the value belongs in that method. What the session then does with its array on that route is still worth checking, but it receives the same starting value as the other route.

The second question is whether to fill the array before or after the handler runs. Filling it afterwards, whenever the result is empty, would make it impossible for a handler to ask for an empty home directory on purpose, because that answer would look the same as silence. Filling it beforehand avoids this: the handler sees the configured directory, keeps it by doing nothing, replaces it by writing another path, or clears it by writing "". That also suits the way the array already works, as a starting value that the handler may overwrite.

Take a host with DefaultHomeDir set to "/srv/sftp" and a handler that accepts a login without touching homeDir. Under the present lines that name is not recognised here and goes to the base class, and the login leaves homeDir[0] as "". Under the new lines the setting is stored, FireUserAuthRequest finds an empty entry and writes "/srv/sftp" before raising the event, and that is what the caller reads back. If the handler writes "/data/reports" instead, the result is "/data/reports" in both cases, since the handler always has the last word.

The condition needs care so that an unconfigured host sees no difference. I test the length of the configured value first, so with the default "" the homeDir array is not even looked at and the handler receives what the caller passed. When a value is configured, I replace only a null or empty entry. A caller that has already put a directory in the array keeps it. The assignment sits ahead of the check for a handler, so the array is prepared the same way whether or not one is attached.

Filling the array does not grant anything. The accept and partialSuccess arrays are passed through untouched, and the existing comment in OnUserAuthRequest says the base directory and working path are set only on acceptance. A rejected attempt may therefore carry the fallback in its array, but on that path it is not applied to the session.

For the named setting, I add a branch in front of the final fall-through to the base class. It is host-wide, unlike the RestrictUserToHomeDir family, so it does not read the setting's index or look up a session. A get returns the stored string, and a set ends at the shared "" return like the other sets. The one visible shift is that DefaultHomeDir no longer reaches base.GetSetting. I assume the base has no setting of that name, which should be confirmed.

I considered checking the value with a path test when the host starts listening, but I leave that out. A home directory returned by a handler is not checked on its way through these lines, and whether such a path is local or relative to the root is probably for the session to decide. Rejecting a value here that a handler could return freely would be inconsistent. The reset also matters: InitializeDefaults is shared by the constructor and ResetState, so clearing the field there covers both.

Tests should pin down that an unset value gives the handler "", that a configured one reaches the handler and survives if untouched, and that a handler can override it with a path or with "". They should also cover a caller's non-empty entry being preserved, null passed to the setter reading back as "", a get after a set through GetSetting, and ResetState returning the setting to "". Setting comments that describe the empty outcome have to change with the behaviour, which is why the one in OnUserAuthRequest is reworded.

@@ -20,6 +20,11 @@
 	private string rootDirectory = "";
 	private string serverEol = "\r\n";
 	/// <summary>
+	/// Home directory offered to the handler for every authentication request; empty means none
+	/// is configured.
+	/// </summary>
+	private string defaultHomeDir = "";
+	/// <summary>
 	/// Only an owner that implements SftpServerEvents becomes the handler. Defaults are applied
 	/// after the base constructor, so they replace anything the base set for the same buffers.
 	/// </summary>
@@ -33,13 +38,14 @@
 	}
 	/// <summary>
 	/// Shared by the constructor and ResetState, so both start from version 3, an empty root and
-	/// CRLF. Both buffer sizes are 262144 bytes (256 KiB).
+	/// CRLF, with no default home directory. Both buffer sizes are 262144 bytes (256 KiB).
 	/// </summary>
 	private void InitializeDefaults()
 	{
 		this.protocolVersion = 3;
 		this.rootDirectory = "";
 		this.serverEol = "\r\n";
+		this.defaultHomeDir = "";
 		this.SetInBufferSize(262144);
 		this.SetOutBufferSize(262144);
 	}
@@ -123,6 +129,22 @@
 			directory = "";
 		}
 		this.rootDirectory = directory;
+	}
+	public string GetDefaultHomeDir()
+	{
+		return this.defaultHomeDir;
+	}
+	/// <summary>
+	/// Null is normalized to "", which FireUserAuthRequest treats as "no default configured". A
+	/// new value applies to later authentication requests only.
+	/// </summary>
+	public void SetDefaultHomeDir(string directory)
+	{
+		if (directory == null)
+		{
+			directory = "";
+		}
+		this.defaultHomeDir = directory;
 	}
 	/// <summary>
 	/// An unknown connection id is silently ignored.
@@ -250,9 +272,21 @@
 								}
 								else
 								{
-									// Only unrecognized names return the base result directly;
-									// recognized ones never consult the base.
-									return base.GetSetting(setting);
+									if (setting.Matches("DefaultHomeDir"))
+									{
+										// Host-wide, so the setting's index is not consulted.
+										if (setting.IsGet())
+										{
+											return this.GetDefaultHomeDir();
+										}
+										this.SetDefaultHomeDir(setting.GetString());
+									}
+									else
+									{
+										// Only unrecognized names return the base result directly;
+										// recognized ones never consult the base.
+										return base.GetSetting(setting);
+									}
 								}
 							}
 						}
@@ -315,7 +349,7 @@
 		// Looks the session up in the connection table by id rather than through GetClientSession.
 		SftpSession session = (SftpSession)((ConnectionServer)this).GetConnectionId()[connectionId];
 		// One-element array the handler may fill with the user's home directory; if left untouched
-		// the base directory becomes "".
+		// the base directory becomes the configured default, or "" when there is none.
 		string[] homeDir = new string[]{""};
 		this.FireUserAuthRequest(connectionId, user, service, authMethod, authParam, accept, partialSuccess, availableMethods, homeDir, keyAlgorithm);
 		// The base directory and working path are set only on acceptance, so a rejected or partial
@@ -326,8 +360,16 @@
 			session.SetWorkingPath(user);
 		}
 	}
+	/// <summary>
+	/// An empty homeDir[0] is replaced by the configured default before the handler runs, so the
+	/// handler can keep it, choose another directory, or clear it by writing "".
+	/// </summary>
 	public void FireUserAuthRequest(string connectionId, string user, string service, string authMethod, string authParam, bool[] accept, bool[] partialSuccess, string[] availableMethods, string[] homeDir, string keyAlgorithm)
 	{
+		if (this.defaultHomeDir.Length > 0 && string.IsNullOrEmpty(homeDir[0]))
+		{
+			homeDir[0] = this.defaultHomeDir;
+		}
 		if (this.events != null)
 		{
 			this.events.FireSSHUserAuthRequest(connectionId, user, service, authMethod, authParam, accept, partialSuccess, availableMethods, homeDir, keyAlgorithm);
